The section subtitle prints usage next to its limit but never says when the limit is exceeded: nine sections out of eight, or more mask or OTP ROM than is available, read like any healthy build. Worse, when the OTP limit drops below zero after adjustment, it appears as a huge number such as FFFFFFF0H, suggesting plenty of room when there is none. The subtitle should state plainly by how much a section count or ROM usage is over, and show a negative limit as negative. Text for values that fit must stay exactly as it is.

The subtitle is where someone looks to see whether the sections and ROM of a binary fit, and at present it leaves that judgement to the reader. GetText formats the used figure and the limit side by side in hexadecimal, and the section count gets a plain " / max" suffix. None of these compares the two numbers, so an overrun looks just like a fit unless the reader does the subtraction.

The negative OTP limit is the more misleading case. FixOtpRomSize runs on any non-zero limit, and the comment above it already accepts that the result may be zero or below and is still shown. The limit is an int formatted with X, so a negative value comes out as its two's complement. With 0x20 words used and an adjusted limit of -0x10, the present text is "OTP = 20H / FFFFFFF0H ", which reads as almost unlimited space. With my lines it becomes "OTP = 20H / -10H, over by 30H ". A plain overrun of 0x120 used against 0x100 now gives "OTP = 120H / 100H " and will give "OTP = 120H / 100H, over by 20H ".

I considered hiding the OTP part when the adjusted limit is not positive, since a usage of -1 already suppresses it. That would drop the warning exactly when it matters most, and the existing comment says such a limit is meant to remain visible. Clamping the limit to zero is also tempting, but then 20H used against 0H with an excess of 30H would not add up on the page. Printing the signed limit keeps the three numbers consistent with each other, and it shows that the adjustment took more than the chip had.

Throwing an exception is the wrong tool here. An overrun is a fact about the binary being described, not a failure to describe it, and the user still needs the rest of the subtitle. A short phrase beside the figure that is wrong is enough, and it points at the right resource when several are displayed.

The mask and OTP parts need the same rule, so one small helper produces the limit text for both. It formats a negative limit with a minus sign and appends the excess only when usage is strictly greater than the limit. It works in long because negating the smallest int, or subtracting a very negative limit from a usage, would overflow an int. The section suffix stays in the constructor, where it is built today, and its excess is in decimal to match the count. That subtraction is safe in int, because it happens only when the count is greater than a maximum that is itself above zero.

The boundaries need care. Usage equal to the limit is a fit and gets no mark, so 100H of 100H prints as before, and so does 0H of 0H. Zero usage with a limit of -0x10 is marked as over by 10H, which I think is right: the space is already overcommitted before anything is placed in it. A usage of -1 still skips its part entirely, because the conditions around the two formatting calls stay as they are. A section maximum of zero still means no suffix, and so no excess either.

Only the wording changes, not the numbers held in the fields, so anything else that reads those fields gets the same values. The subtitle is probably just rendered for people, but whether any consumer parses this text still has to be checked. The comment on the OTP adjustment and the summary on GetText should both mention the new wording, so the next reader knows that a negative limit is deliberate.

Tests should pin exact strings through a small subclass with fixed counts and adjustments. The useful cases are usage one below, equal to and one above the limit for each resource, nine sections with a maximum of eight giving "( Section Count: 9 / 8, over by 1 ) ", and the negative OTP limit above. One case with both ROM parts shown and the mask over its limit would confirm that the separator still follows the added phrase properly.

@@ -50,7 +50,8 @@
             }
 
             // The adjustment runs only for a non-zero limit and after the hide check above, so a
-            // limit that shrinks to zero or below here is still shown.
+            // limit that shrinks to zero or below here is still shown. GetText prints a negative
+            // limit with its sign and states by how much the usage is over.
             if (otpRomMax != 0)
                 otpRomMax = FixOtpRomSize(otpRomMax, _config, binfile);
 
@@ -83,7 +84,28 @@
                 if (maxSectCount > 0)
                 {
                     _maxString = string.Format(" / {0}", maxSectCount);
+
+                    if (sectionCount > maxSectCount)
+                        _maxString += string.Format(", over by {0}", sectionCount - maxSectCount);
                 }
+            }
+
+            /// <summary>
+            /// Formats a ROM limit in hex and adds the excess when the usage is above it. A
+            /// negative limit gets a minus sign, since plain hex would show it as a huge size.
+            /// </summary>
+            private static string FormatRomLimit(int used, int max)
+            {
+                // long keeps the negation and the subtraction from overflowing.
+                string limit = max < 0
+                    ? string.Format("-{0:X}H", -(long)max)
+                    : string.Format("{0:X}H", max);
+
+                long excess = (long)used - max;
+                if (excess > 0)
+                    limit += string.Format(", over by {0:X}H", excess);
+
+                return limit;
             }
 
             #region IResult Members
@@ -92,6 +114,10 @@
             /// Example: 3 sections, maximum 8, mask 0x100 of 0x800 and OTP hidden give "( Section
             /// Count: 3 / 8 ) ( Rom Usage:IC = 100H / 800H )". With both ROM parts hidden, the
             /// second group is just "( )".
+            /// A value above its limit is followed by the excess: 9 sections of 8 give
+            /// "( Section Count: 9 / 8, over by 1 )", and OTP 0x120 of 0x100 gives
+            /// "OTP = 120H / 100H, over by 20H". A negative OTP limit keeps its sign, so 0x20
+            /// used of -0x10 gives "OTP = 20H / -10H, over by 30H".
             /// </summary>
             public string GetText()
             {
@@ -103,7 +129,7 @@
                 strBuilder.Append("( ");
 
                 if (_evused >= 0)
-                    strBuilder.AppendFormat("Rom Usage:IC = {0:X}H / {1:X}H ", _evused, _maxev);
+                    strBuilder.AppendFormat("Rom Usage:IC = {0:X}H / {1} ", _evused, FormatRomLimit(_evused, _maxev));
 
                 // The separator appears only when both ROM parts are shown.
                 if (_evused >= 0 && _otpused >= 0)
@@ -111,7 +137,7 @@
 
 
                 if (_otpused >= 0)
-                    strBuilder.AppendFormat("OTP = {0:X}H / {1:X}H ", _otpused, _maxotp);
+                    strBuilder.AppendFormat("OTP = {0:X}H / {1} ", _otpused, FormatRomLimit(_otpused, _maxotp));
                 strBuilder.Append(")");
 
                 return strBuilder.ToString();
